On a touch screen the floating joystick only ever listens to whichever touch comes first in the list. If a player is already holding an on-screen button with one thumb, pressing free screen with the other does nothing, and it stays dead even after the button is let go. Any finger that presses off the UI should be able to bring up the joystick, and that finger alone should steer it until it lifts. Other fingers must not disturb it. If the steering finger vanishes without a reported end, the joystick should hide and reset too. Mouse control stays as it is.

TouchController asks for Input.GetTouch(0) everywhere: for the UI check, for the Began check, for the position that steers, and for the Ended or Canceled check. Index 0 is a slot in this frame's list of touches, not a finger. As long as one finger is down, the two are the same thing. Once a second finger is involved they come apart, and a virtual joystick is normally used alongside on-screen buttons, so that is ordinary play and not a rare case.

Take a concrete sequence. Finger id 0 holds a button at index 0, and finger id 1 presses empty screen at index 1 with phase Began. Under the present lines touch is finger 0, IsPointerOverGameObject is true for its position, and the start block is skipped. Finger 1 is never looked at, so the root stays hidden. When finger 0 lifts, finger 1 probably moves to index 0, but its phase is by then Moved or Stationary, so the Began test fails and m_startController stays false. The player has to lift and press again.

There are two parts to the remedy. The start has to consider every touch, and the hold has to follow the one that started it. Doing only the first would be worse than today: a joystick started by index 1 would then be steered by the button finger at index 0, and would close when the button was released. Remembering the index does not work either, since it shifts when an earlier finger leaves. Unity gives each touch a fingerId that stays the same for the whole contact, so that is what I store, in m_fingerId, with NoFinger set to -1 for the time when no touch steers.

One loop over the touches can do both jobs and keeps the existing shape of the method. Each touch is first offered as a new press, which counts only if m_fingerId is NoFinger, the phase is Began and the point is off the UI. Then, if its fingerId matches m_fingerId, it goes through the same Moved and Ended or Canceled handling as now. I test the phase before the raycast, so RaycastAll runs only for fresh presses while the joystick is free, where today it runs for touch 0 on every frame.

With the same sequence under the new lines, the pass at i = 0 sees finger 0 without a Began phase and ignores it. At i = 1 it sets m_fingerId to 1, places the root at the press point and shows it. When finger 0 lifts and finger 1 slides to index 0, the match is on the id, so the offset, say (30, 40), still goes to SetRokerPosition and SetWantDir. A button finger that moves or lifts in the meantime has id 0 and touches nothing.

Holding on to an id brings one new risk. If the system drops a touch without ever reporting Ended or Canceled, m_fingerId would stay set and no later press could take the joystick. The present code already has a weak form of this: with touchCount at 0 the whole body is skipped, so m_startController stays true and the root stays visible, and the next touch at index 0 steers on Moved even if it began on a button. So the loop records whether it met the steering finger, and if one is stored but was not met, the joystick is released. This has to sit outside any touchCount test, because an empty list is the most likely form of the loss. It relies on the method being called on frames with no touches, which the existing touchCount check suggests is probably the case.

Release now happens in three situations: mouse up, touch end and lost finger. The mouse and touch paths each write out the same four assignments today, in a different order, and each of them would need the id cleared as well. I put them in StopController and call it from all three. The mouse path needs the clearing too, because m_startController is shared: if both controllers run on some platform, a mouse release that left m_fingerId set would have the touch path go on steering a hidden root. For the mouse alone, the outcome of a release is the same as before.

A few combinations are worth settling. If two fingers land off the UI in the same frame, the lower index wins, since the second finds m_fingerId already set. If the steering finger ends at index 0 while another begins at index 1, the loop releases and then starts again in the same pass. In the reverse order that new press is missed and has to be repeated, which I accept for the simplicity of a single pass. I leave the rule that only Moved updates the direction alone, because it has nothing to do with which finger steers.

The header comment says the touch path serves the first touch, which stops being true, so it needs new wording. The remark about single touch handling inside the method goes for the same reason. No public member or serialized field changes, so scenes and callers should be unaffected.

A test should pin down the button-held case from press to release, including the moment the button finger lifts and the index shifts. It should also check that a second free finger cannot take over the joystick, that an empty touch list while steering hides the root and returns root and knob to their start positions, and that the next press then works. A single finger pressing, dragging and lifting should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * point and shows it. While the press is held, the pointer position relative to the root moves the
  * knob m_roker, clamped to MoveMaxDistance, and goes to SetWantDir. On release the root is hidden,
  * and both root and knob go back to their start positions. MouseController and TouchController run
- * these steps for the mouse and for the first touch, sharing m_startController as the active flag.
+ * these steps for the mouse and for the first finger that presses off any UI. That finger keeps the
+ * joystick until it is gone, whatever other fingers do. Both set m_startController as the active flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     [SerializeField]
     private GameObject m_roker;
     private bool m_startController = false;
+    private const int NoFinger = -1;
+    // Id of the finger that steers, or NoFinger. The id stays with the finger, while its index
+    // among the touches can change when another finger lifts.
+    private int m_fingerId = NoFinger;
     private Vector2 m_centerPos;
     private Vector3 m_origVec;
     private void Awake()
@@ -61,52 +66,53 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                m_rokerRoot.SetActive(false);
-                m_startController = false;
-                m_rokerRoot.transform.localPosition = m_origVec;
-                m_roker.transform.localPosition = Vector3.zero;
+                StopController();
             }
         }
     }
     public override void TouchController()
     {
-        if(Input.touchCount>0)
+        bool fingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            //单点触摸处理
-            Touch touch = Input.GetTouch(0);
-            if (!IsPointerOverGameObject(touch.position))
+            Touch touch = Input.GetTouch(i);
+            // A new press takes the joystick only while no other finger steers it.
+            if (m_fingerId == NoFinger && touch.phase == TouchPhase.Began)
             {
-                Touch currTouch = Input.GetTouch(0);
-                if (currTouch.phase == TouchPhase.Began)
+                if (!IsPointerOverGameObject(touch.position))
                 {//刚触摸屏幕
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rokerRoot.transform.parent.GetComponent<RectTransform>(), Input.GetTouch(0).position, UIManager.GetInstance().m_uiCamera, out m_centerPos);
+                    m_fingerId = touch.fingerId;
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rokerRoot.transform.parent.GetComponent<RectTransform>(), touch.position, UIManager.GetInstance().m_uiCamera, out m_centerPos);
                     m_rokerRoot.transform.localPosition = m_centerPos;
                     m_startController = true;
                     m_rokerRoot.SetActive(true);
                 }
                 
             }
-            if(m_startController)
+            if (touch.fingerId == m_fingerId)
             {
-                Touch touch2 = Input.GetTouch(0);
+                fingerFound = true;
                 // Only Moved frames update, so a stationary finger leaves the knob and the
                 // direction as they were last set.
-                if (touch2.phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                 {
                     Vector2 pos = new Vector2();
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rokerRoot.GetComponent<RectTransform>(), Input.GetTouch(0).position, UIManager.GetInstance().m_uiCamera, out pos);
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rokerRoot.GetComponent<RectTransform>(), touch.position, UIManager.GetInstance().m_uiCamera, out pos);
                     SetRokerPosition(pos);
                     SetWantDir(pos);
                 }
                 // A touch that the system cancels ends the same way.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    m_rokerRoot.transform.localPosition = m_origVec;
-                    m_roker.transform.localPosition = Vector3.zero;
-                    m_rokerRoot.SetActive(false);
-                    m_startController = false;
+                    StopController();
                 }
             }
+        }
+        // The steering finger can vanish without an Ended or Canceled phase. Without this, the
+        // joystick would stay visible and no later press could take it.
+        if (m_fingerId != NoFinger && !fingerFound)
+        {
+            StopController();
         }
        
     }
@@ -123,6 +129,17 @@
         EventSystem.current.RaycastAll(eventData, raycastResults);
 
         return raycastResults.Count > 0;
+    }
+    /// <summary>
+    /// Hides the joystick, puts root and knob back, and frees it for the next press.
+    /// </summary>
+    private void StopController()
+    {
+        m_rokerRoot.SetActive(false);
+        m_startController = false;
+        m_fingerId = NoFinger;
+        m_rokerRoot.transform.localPosition = m_origVec;
+        m_roker.transform.localPosition = Vector3.zero;
     }
     private void SetRokerPosition(Vector2 pos)
     {
